In the extend-face command, the domain bound that the picked edge lies on is worked out in two unconnected ways. It is remembered as a separate value when the edge is picked, and read again from the surface when the preview is built. The extension uses one and the split uses the other, so they only agree by convention, and the U and V handling is written out twice along the way. Please have a single source for that bound and make the preview's extend-and-split step easier to follow. Extended surfaces and previews must stay exactly as they are today.

Picking an edge settles three things about it: whether it is a U or V boundary, whether it sits on the high or low end, and the parameter value of that end. The first two are real findings. The third, m_OriginalParam, follows entirely from them and the surface: every branch that sets m_ExtendU and m_ExtendPositiveSide also assigns the matching one of the four values s.DomainU.Low, s.DomainU.High, s.DomainV.Low and s.DomainV.High. It is a derived value kept as state, and each of the four branches has to copy the right one by hand.

The preview then does not even use it consistently. To find how far to grow, it goes back to the surface and takes s.DomainU.High plus the step, s.DomainU.Low minus the step, or the V counterparts. To split the grown surface, it uses m_OriginalParam instead. The two are meant to be the same number, but nothing in the code says so. If someone changes one of the four assignments and not the preview expressions, the surface would grow from one bound and be cut at another, and the strip would be wrong with no error pointing at the cause.

I want the bound derived once, in the preview, from the two flags and the surface about to be extended. The U or V choice picks the domain, and the side flag picks its high or low end. That one local value feeds both the target parameter and the split, so the two cannot drift apart. The field and its four assignments then have no job left and go away, which leaves each branch stating only direction and side.

The other option the code suggests is to keep the field and compute the extension target from it too. That would also give one source within the preview, but the value would still be stored beside the flags that determine it, and the four assignments would remain. Folding the four boundary tests into a shared helper is tempting as well, but it is a separate matter: the tests differ in coordinate and bound, and their order decides which match wins at a corner, so I leave them as they are.

The order of operations is the one thing to be careful with. Extending moves the very bound I am reading, so it has to be captured before ExtendAtU or ExtendAtV runs. Read afterwards, a high-side split would land on the new outer edge instead of the old one. Holding the bound in a plain double taken up front avoids this, and a short comment records the reason. With that in place, the extend call and the split call for one direction can sit together in one branch, so the preview chooses between U and V calls once instead of twice.

Take DomainU [0, 2], an edge on the high side and a step of 0.5. Today the extension target is 2 + 0.5 = 2.5, the split is at the stored 2, and s1 is the strip. With the new lines the bound is 2, the target is 2.5, the split is at 2, and s1 is chosen again. For DomainV [0, 5] on the low side with the same step, both versions extend to -0.5, split at 0 and take s0.

The result is identical as long as the surface being extended has the same domain as the one the edge was tested against. It is probably a copy of that surface, and the present extension target already relies on its domain, so I add no new assumption about where the growth starts. Still, that is the point to check when reviewing.

Nothing changes for callers. The side control reaches the command through its ExtendFace-typed property and calls Apply, and neither is affected, since the field is private. A test should cover all four cases, U and V on both ends, and pin the extended domain and the strip's own range. A domain that does not start at zero is worth including, because a mix-up between low and high or between U and V then shows up in the numbers.

@@ -43,11 +43,6 @@
         Surface m_OriginalSurface;
         double m_ExtensionAmount;
         /// <summary>
-        /// Domain value of the boundary the edge lies on (Low or High of U or V); the extended
-        /// surface is split here to separate the new strip from the old face.
-        /// </summary>
-        double m_OriginalParam;
-        /// <summary>
         /// True when the edge lies on the High end of the domain, so the surface grows past High
         /// rather than below Low.
         /// </summary>
@@ -301,25 +296,21 @@
                 {
                     m_ExtendU = true;
                     m_ExtendPositiveSide = false;
-                    m_OriginalParam = s.DomainU.Low;
                 }
                 else if (Math.Abs(testPointParam.X - s.DomainU.High) < 1e-6)
                 {
                     m_ExtendU = true;
                     m_ExtendPositiveSide = true;
-                    m_OriginalParam = s.DomainU.High;
                 }
                 else if (Math.Abs(testPointParam.Y - s.DomainV.Low) < 1e-6)
                 {
                     m_ExtendU = false;
                     m_ExtendPositiveSide = false;
-                    m_OriginalParam = s.DomainV.Low;
                 }
                 else if(Math.Abs(testPointParam.Y - s.DomainV.High) < 1e-6)
                 {
                     m_ExtendU = false;
                     m_ExtendPositiveSide = true;
-                    m_OriginalParam = s.DomainV.High;
                 }
                 else
                 {
@@ -356,33 +347,30 @@
                 if (m_ExtensionAmountIsLength)
                     param = EstimateExtensionParam(ExtensionAmount, m_ExtendU, s, BRepUtil.GetEdge(ExtensionEdge));
 
-                if (m_ExtendU)
-                {
-                    // Example: DomainU [0, 2] with a step of 0.5 gives 2.5 on the positive side
-                    // and -0.5 on the negative side.
-                    double extensionParam = m_ExtendPositiveSide ? s.DomainU.High + param : s.DomainU.Low - param;
-                    s.ExtendAtU(extensionParam);
-                }
-                else
-                {
-                    double extensionParam = m_ExtendPositiveSide ? s.DomainV.High + param : s.DomainV.Low - param;
-                    s.ExtendAtV(extensionParam);
-                }
-
-                Surface s0, s1, returnSurface;
+                // The bound the edge lies on is read before extending, because extending moves it.
+                // Example: DomainU [0, 2] with a step of 0.5 gives 2.5 on the positive side
+                // and -0.5 on the negative side.
+                var domain = m_ExtendU ? s.DomainU : s.DomainV;
+                double boundary = m_ExtendPositiveSide ? domain.High : domain.Low;
+                double extensionParam = m_ExtendPositiveSide ? boundary + param : boundary - param;
+
+                Surface s0, s1;
                 // Splitting at the original boundary separates the old face from the new strip,
                 // which is s1 past a High bound and s0 below a Low bound. With DomainV [0, 5], the
                 // negative side and a step of 0.5, the surface spans [-0.5, 5] and s0 is the strip
                 // [-0.5, 0].
                 if (m_ExtendU)
-                    s.SplitAtU(m_OriginalParam, out s0, out s1);
+                {
+                    s.ExtendAtU(extensionParam);
+                    s.SplitAtU(boundary, out s0, out s1);
+                }
                 else
-                    s.SplitAtV(m_OriginalParam, out s0, out s1);
-
-                if (m_ExtendPositiveSide)
-                    returnSurface = s1;
-                else
-                    returnSurface = s0;
+                {
+                    s.ExtendAtV(extensionParam);
+                    s.SplitAtV(boundary, out s0, out s1);
+                }
+
+                Surface returnSurface = m_ExtendPositiveSide ? s1 : s0;
 
                 // The strip is drawn in semi-transparent teal (alpha 150), tessellated with
                 // tolerance 0.1 and added as the only preview entity.
